ML-DSA pre-hash signing and verification accept only SHA256, SHA384 and SHA512. A caller whose digests come from the SHA-3 family is turned away with "Unsupported ML-DSA pre-hash algorithm.", even though the engine takes a finished digest and never hashes the message itself. Please accept SHA3-256, SHA3-384, SHA3-512, SHAKE128 and SHAKE256 as pre-hash names for both signing and verifying. SHAKE128 digests must be 32 bytes and SHAKE256 digests 64 bytes. The existing three names must behave exactly as they do today, and unknown names must still be rejected.

In pre-hash mode the engine needs two facts about the named hash: the object identifier that goes into the formatted message and the digest length the message must have. Both come from a chain of name comparisons. Each chain ends at "SHA512" and then throws CryptographicException with "Unsupported ML-DSA pre-hash algorithm.", so a SHA-3 name has nowhere to land.

The limit is only in these lookups. The layout comment says the message in pre-hash mode must already be a digest, so the caller has done the hashing before the engine is involved. Supporting another hash therefore needs no new hashing code here, only its identifier and its length. The facade passes its prehash argument straight to both Sign and Verify, so a newly accepted name should reach callers without any new parameter.

The identifiers follow a clear pattern. The SHA-384 and SHA-512 entries are eleven bytes each, a tag of 6, a length of 9 and nine content bytes, and they differ only in the last byte, 2 and 3. The SHA-3 functions sit on the same arc of the public registry: SHA3-256 ends in 8, SHA3-384 in 9, SHA3-512 in 10, SHAKE128 in 11 and SHAKE256 in 12. I add five arrays in the same form, keeping the full bytes written out so each one can be checked against the registry by eye.

The lengths for the three fixed SHA-3 functions are simply 32, 48 and 64. SHAKE128 and SHAKE256 are different, because they can produce output of any length and the name alone does not settle it. I pin them to 32 and 64 bytes, the lengths used for pre-hash ML-DSA and twice the security strength in each case. The comment on the length method has to say this, since a reader would otherwise wonder where the numbers come from.

I considered letting the caller choose the SHAKE length, but that would need another argument on the public calls, and two parties could then disagree on it without any sign of why verification fails. A fixed length turns a wrong digest size into an immediate error. I also considered having the engine hash the raw message for the new names. That would make the meaning of the message argument depend on the name, which is worse than asking for a digest every time.

Folding the names, identifiers and lengths into one table is tempting now that there are eight of them. I leave the two chains as they are, because the present style is easy to follow and restructuring would touch the three names that must not change. The new comparisons go after the SHA-512 ones and before the throw, so the existing names are still matched first and anything unrecognised still reaches the same exception.

Take the name "SHA3-256" with a 3-byte context and a 32-byte digest. Today the identifier lookup falls past "SHA512" and throws the unsupported message. With the new lines it returns the eleven bytes ending in 8 and the length lookup returns 32. By the documented layout the formatted message is then 2 + 3 + 11 + 32 = 48 bytes, starting 1, 3. For "SHAKE256" the present result is the same exception, while afterwards the identifier ends in 12 and the required length is 64, so a 32-byte digest under that name is refused as the wrong size.

The spelling matters. The length method upper-cases the name with the invariant culture before comparing, so "shake128" and "sha3-512" work there as well; the identifier lookup compares against upper-case strings too and probably normalises the same way. I accept only the hyphenated form for the SHA-3 names, because "SHA3256" or "SHA3_256" would be guesses at what a caller means. Those spellings keep throwing.

Two comments need attention. The one on the length method says the name is one of three, which stops being true, so it has to be reworded. The layout comment speaks of the named hash's size, which is vague for a SHAKE name, so it should point to the place where that length is set. Nothing stored changes shape, because the identifier only feeds the data being signed.

Tests should sign and verify once under each of the five new names, and check that a digest one byte short is rejected. They should also sign under "SHA256" and verify the same 32 bytes under "SHA3-256" and "SHAKE128", expecting false, since only the identifier separates those three. A round trip alone cannot catch a wrong identifier, because both sides would share the mistake, so the five final bytes deserve a comparison with published values or a signature from an independent implementation. Finally, a name such as "MD5" should still throw, and signatures under the three old names should stay the same for a fixed key and fixed random input.

@@ -293,7 +293,8 @@
 		/// Layout is [mode byte, context length, context, OID, message], with mode 0 for pure
 		/// signing and 1 for pre-hash. Example: a 3-byte context with no pre-hash and a 10-byte
 		/// message gives 15 bytes, starting 0, 3. In pre-hash mode the message must already be a
-		/// digest of the named hash's size.
+		/// digest of the named hash's size, which for the two SHAKE names is the length set in
+		/// GetPreHashLength.
 		/// </summary>
 		private byte[] FormatMessage(byte[] message, byte[] context, string preHash) {
 			byte[] oid = this.GetPreHashOid(preHash);
@@ -332,12 +333,29 @@
 			if(name.Equals("SHA512")) {
 				return Sha512Oid;
 			}
+			if(name.Equals("SHA3-256")) {
+				return Sha3_256Oid;
+			}
+			if(name.Equals("SHA3-384")) {
+				return Sha3_384Oid;
+			}
+			if(name.Equals("SHA3-512")) {
+				return Sha3_512Oid;
+			}
+			if(name.Equals("SHAKE128")) {
+				return Shake128Oid;
+			}
+			if(name.Equals("SHAKE256")) {
+				return Shake256Oid;
+			}
 			throw new CryptographicException("Unsupported ML-DSA pre-hash algorithm.");
 		}
 
 		/// <summary>
 		/// Only reached when GetPreHashOid returned a non-empty array, so preHash is non-null and
-		/// one of the three names here.
+		/// one of the names here. The SHA-2 and SHA-3 lengths are fixed by the hash itself.
+		/// SHAKE128 and SHAKE256 can produce any length, so they are pinned to 32 and 64 bytes,
+		/// twice their security strength.
 		/// </summary>
 		private int GetPreHashLength(string preHash) {
 			string name = preHash.ToUpper(CultureInfo.InvariantCulture);
@@ -348,6 +366,21 @@
 				return 48;
 			}
 			if(name.Equals("SHA512")) {
+				return 64;
+			}
+			if(name.Equals("SHA3-256")) {
+				return 32;
+			}
+			if(name.Equals("SHA3-384")) {
+				return 48;
+			}
+			if(name.Equals("SHA3-512")) {
+				return 64;
+			}
+			if(name.Equals("SHAKE128")) {
+				return 32;
+			}
+			if(name.Equals("SHAKE256")) {
 				return 64;
 			}
 			throw new CryptographicException("Unsupported ML-DSA pre-hash algorithm.");
@@ -496,6 +529,26 @@
 		private static byte[] Sha512Oid = new byte[] {
 			6, 9, 96, 134, 72, 1, 101, 3, 4, 2, 3
 		};
+
+		/// <summary>
+		/// The SHA-3 family shares the SHA-2 arc, so only the last byte differs. That byte is all
+		/// that separates digests of equal length made with different hashes.
+		/// </summary>
+		private static byte[] Sha3_256Oid = new byte[] {
+			6, 9, 96, 134, 72, 1, 101, 3, 4, 2, 8
+		};
+		private static byte[] Sha3_384Oid = new byte[] {
+			6, 9, 96, 134, 72, 1, 101, 3, 4, 2, 9
+		};
+		private static byte[] Sha3_512Oid = new byte[] {
+			6, 9, 96, 134, 72, 1, 101, 3, 4, 2, 10
+		};
+		private static byte[] Shake128Oid = new byte[] {
+			6, 9, 96, 134, 72, 1, 101, 3, 4, 2, 11
+		};
+		private static byte[] Shake256Oid = new byte[] {
+			6, 9, 96, 134, 72, 1, 101, 3, 4, 2, 12
+		};
 	}
 
 	/// <summary>
